The histogram peak search picks the single fullest bucket, while the peak strength is then measured over that bucket and its direct neighbours. A lone spike can therefore beat a broader hump that holds far more samples, and the measured strength comes out too low. The neighbourhood is also fixed at one bucket per side. Callers should be able to choose how many buckets per side count, both when a peak is picked and when it is summed, with a lone spike still located exactly. Calls that do not ask for this must return what they return today.

Two helpers work together here and do not agree on what a peak is. FindPeakIndex walks the half-open range from a to b and keeps the index whose own count is highest. SumNeighbors then takes an index and adds the bucket just below it and the bucket just above it. The first judges one bucket, the second judges three, so the index handed over is not necessarily the one whose three-bucket sum is largest.

This matters because of how the pair is used. The brightness detector searches buckets 40 to 50 of a 51-bucket histogram, passes the resulting index to SumNeighbors and divides by the sample count to get a share. If the search settles on a narrow spike while most bright samples sit in a neighbouring hump, the share describes the spike. Any decision taken from that share is probably weaker than the picture deserves, though how the detector weighs it still has to be checked there.

A small histogram shows it: 0, 30, 28, 30, 0, 0, 40. Searching from 0 to 7 today gives index 6, because 40 is the highest single count, and SumNeighbors at 6 with max 7 gives 40. The hump around index 2 holds 88. With a radius of 1 in the search, the sums by index are 58 at 1, 88 at 2, 58 at 3 and 40 at 6, so the search returns 2 and SumNeighbors reports 88.

The simplest answer would be to make the search always use the three-bucket sum. I reject that because it silently moves the index for every existing call, and thresholds elsewhere are probably tuned to the current behaviour. An optional trailing parameter fits better: radius defaults to 0 in FindPeakIndex, which means the bucket alone, and to 1 in SumNeighbors, which means the peak and its direct neighbours. Existing calls compile unchanged and keep those meanings, and a caller that wants the two to match passes the same radius to both.

Summing windows brings in a tie that the plain search does not have. Take 0, 0, 9, 0, 0 with radius 1: the windows at indexes 1, 2 and 3 all sum to 9. Keeping the earliest index would return 1, one bucket away from the spike, which is plainly a worse answer than the present code gives. So on equal sums I prefer the bucket with the higher own count, and only when that is equal too does the earliest index stay. In this example index 2 replaces index 1, and index 3 does not replace index 2.

That rule costs nothing at radius 0. There the sum is the bucket's own count, so equal sums mean equal counts and the second condition can never hold. The result is the earliest of the tallest buckets, exactly as now. I start the best sum at long.MinValue, which any bucket sum exceeds, so the first index in the range always becomes the first candidate. An empty range never enters the loop and still returns a without touching the array.

The search needs its own summing helper instead of calling SumNeighbors. SumNeighbors accumulates in float, and float stops representing every integer above 2^24, so two large but different counts could compare as equal. The present search compares ints exactly, and I do not want a default call to lose that. SumWindow therefore adds in long. The reverse idea, having SumNeighbors cast the long result, is tidier, but it could change the last digits of very large sums because the rounding would happen once and not after each addition. A short repeated loop is the cheaper price.

For the same reason I keep the order of additions in SumNeighbors: the peak first, then for each distance the lower bucket, then the upper one. At radius 1 the tests peak - 1 >= 0 and peak + 1 < max are the same conditions as peak > 0 and peak < max - 1, so a default call adds the same values in the same order. With a wider radius on 4, 6, 20, 6, 4 the sum at index 2 goes from 32 at radius 1 to 40 at radius 2.

Edges need a decision. The candidates stay inside the range from a to b, but the window around a candidate may reach past it, as long as it stays inside the histogram. With the brightness range, bucket 40 at radius 1 also counts bucket 39. That is deliberate, because SumNeighbors with max 51 counts it as well, and clipping at a would bring back the disagreement I want to remove. The consequence is that a tall bucket just below the range can lift its neighbour inside it, so anyone choosing a large radius should bear that in mind.

Invalid input should not become quieter either. SumWindow reads hist[center] before anything else, so a search range that runs beyond the array still throws on the bad index instead of treating the missing bucket as zero. Only neighbours are dropped at the ends. A negative radius makes neither loop run and so behaves like 0 in both methods; I see no need for a separate check in an internal helper.

The cost is small. Each candidate visits at most twice the radius in neighbours, and the brightness search has eleven candidates, so a running sum would save little and make the tie rule harder to read. The opening comment of the file should also say that the search and the sum can share a radius, since that pairing is the point of the option and is not obvious from either signature alone.

Tests should pin the default results first: the seven-bucket example gives index 6 and sum 40 without a radius, and a flat range keeps its first index. Then come index 2 and sum 88 at radius 1, the lone spike at index 2 of five buckets, a window reaching below a, and peaks at index 0 and at max - 1 with a radius of 2. An empty range returning a and an out-of-range b still throwing complete the set.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used by the detection code for flag tests, element-wise byte differences, boolean
- * mask ratios and small histogram searches.
+ * mask ratios and small histogram searches. The peak search and the peak sum both take a radius, so
+ * a caller can pick a peak by the same neighbourhood that it later sums.
  */
 using System;
 using System.Linq;
@@ -71,40 +72,73 @@
             return hist;
         }
 
-        public static int FindPeakIndex(int[] hist, int a, int b)
+        public static int FindPeakIndex(int[] hist, int a, int b, int radius = 0)
         {
             int peak = a;
 
-            // Searches the half-open range [a, b); ties keep the earliest index, and an empty
-            // range returns a.
+            // Searches the half-open range [a, b), comparing buckets by their count summed over
+            // radius buckets on each side. The sum may reach outside [a, b), and an empty range
+            // returns a.
+            long peakSum = long.MinValue;
+
             for (int i = a; i < b; i++)
             {
-                if (hist[i] > hist[peak])
+                long sum = SumWindow(hist, i, radius);
+
+                // Every window that reaches a lone spike has the same sum, so equal sums go to the
+                // taller bucket. Buckets equal in both keep the earliest index.
+                if (sum > peakSum || (sum == peakSum && hist[i] > hist[peak]))
                 {
                     peak = i;
+                    peakSum = sum;
                 }
             }
 
             return peak;
         }
 
-        public static float SumNeighbors(int[] hist, int peak, int max)
+        public static float SumNeighbors(int[] hist, int peak, int max, int radius = 1)
         {
             var v = (float)hist[peak];
 
-            // Adds the peak bucket and its immediate neighbours, dropping a neighbour that would
-            // fall outside 0..max-1.
-            if (peak > 0)
+            // Adds up to radius neighbours on each side of the peak bucket, nearest first, dropping
+            // a neighbour that would fall outside 0..max-1.
+            for (int d = 1; d <= radius; d++)
             {
-                v += hist[peak - 1];
-            }
+                if (peak - d >= 0)
+                {
+                    v += hist[peak - d];
+                }
 
-            if (peak < max - 1)
-            {
-                v += hist[peak + 1];
+                if (peak + d < max)
+                {
+                    v += hist[peak + d];
+                }
             }
 
             return v;
+        }
+
+        private static long SumWindow(int[] hist, int center, int radius)
+        {
+            // Exact integer sum for comparing buckets, since float rounds counts above 2^24. Only
+            // neighbours are dropped at the ends; a center outside the histogram still throws.
+            long sum = hist[center];
+
+            for (int d = 1; d <= radius; d++)
+            {
+                if (center - d >= 0)
+                {
+                    sum += hist[center - d];
+                }
+
+                if (center + d < hist.Length)
+                {
+                    sum += hist[center + d];
+                }
+            }
+
+            return sum;
         }
 
         public static bool[] GetBlockMask(FrameData frameData)
